The per-item checks in the production line dispatch logic repeat themselves. The dispatched and delivered checks are the same nested code with a different word in it, the delivery note check is longer than the question it answers, and the rule for whether an item carries a logo is written out in three places. A correction to one copy can easily miss the others. Please make each rule exist once, and keep the check for each state easy to read. The flags, the ready result and the handling of missing or duplicate states must all stay exactly as they are.

The three private state checks answer small questions about an order item, but they take far more code than the questions need. IsOrderItemDispatched and IsOrderItemDelivered have the same shape: skip a null OrderItemStates, take the first state whose code matches, then step through null checks on the state, its Properties and its StateOptionCode, and finally compare the option. The only real difference is the word being compared, which is "dispatched" in one and "delivered" in the other. The summary on the delivered check already admits that it works the same way.

The logo rule has the same problem on a smaller scale. The expression that tests OrderLogos for null and then for a Count above zero stands three times: twice to fill hasBrandingOption, and once as the condition around the approval states. These have to agree, because an entry flagged as having branding should be the same kind of item whose approval states can block the line. Nothing ties them together today except that they happen to be typed alike.

I want one private method that takes the item and a lower-case code and answers whether the first state with that code has the same word as its option. The dispatched and delivered checks then become one-line calls. I keep both named methods instead of passing the words at the call sites, because isDelivered = IsOrderItemDelivered(orderitem) reads well and the string stays in one spot.

The tempting shortcut is a single Any that matches code and option together, but that is not equivalent. The present code picks the first state with the code and judges only that one. Take an item with two states coded "DISPATCHED", the first with option "PENDING" and the second with option "DISPATCHED". Today the first is found, "pending" is not "dispatched", and the answer is false. A combined Any would reach the second state and answer true. The shared method therefore keeps FirstOrDefault on the code and looks at the option afterwards, so this item still gives false. The comment that explains this moves with the logic.

For an ordinary item, say one state with code "Delivered" and option "DELIVERED", the present lines lower both sides, match "delivered" twice and return true, and the shared method does the same. If Properties is null, or StateOptionCode is null, the nested ifs fall through to false today, and the chained conditions stop at the same point and give false as well. A null OrderItemStates gives false in both versions.

The delivery note check is different on purpose: any state with the code counts, whatever its option or properties. It should not go through the shared method, since that would start demanding an option equal to "delivery_note_generated". Here Any is a true equivalent, because the current code only asks whether a first match exists. Both stop at the first match, so a state with a null StateCode throws only if it is reached before a match, as it does now.

For logos I add a small method on the item and call it from all three places. A null OrderLogos gives false, an empty one gives false, and one with a single logo gives true, both with the inline expression and with the method. The items in suborders are already passed to methods that take an OrderItem. Those attached directly to the order are probably the same type, since they are read through the same members; the compiler settles that at once.

I leave the logo condition inside the loop over OrderItemStates, even though it does not depend on the state and looks like something to lift out. Lifting it would mean that an undispatched, non-internal item with no logos and a null OrderItemStates no longer reaches the foreach, which throws today. That may be a welcome difference, but it is a change of behaviour and does not belong in work that promises none. For the same reason I keep ToLower as it is and do not switch to an ordinal comparison, which could answer differently under some cultures.

The header comment speaks of three private state helpers, and that count stops being accurate once there is a shared one and a logo one. I word it without a number so that it stays right. The remark in the delivery note check about the two checks above holds as long as the new methods sit below it, so that is where they go.

The state checks are private, so tests should go through CheckProductionLineToDispatch or cover the flags on the entries. The cases worth pinning are mixed-case codes and options, a duplicated state whose first option does not match, a state without Properties, a delivery note state without any option, and items whose OrderLogos is null, empty or filled. Each should give the same flags before and after. That method loads its orders itself, so such tests probably need prepared data.

@@ -4,8 +4,8 @@
  * string. It loads the lines through ProductionLinesOverview, then runs
  * CheckProductionLineToDispatch on each one. That check loads the line's orders and copies
  * per-item dispatch, delivery, delivery note and branding flags onto the line's Orders entries. It
- * also folds the approval states of branded items into one ready flag, using three private state
- * helpers.
+ * also folds the approval states of branded items into one ready flag, using small private helpers
+ * for the item states and logos.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
                                 oi.isDispatched = false;
                                 oi.isDelivered = false;
                                 oi.isDeliveryNoteGenerated = false;
-                                oi.hasBrandingOption = orderitem.OrderLogos != null && orderitem.OrderLogos.Count > 0;
+                                oi.hasBrandingOption = HasOrderLogos(orderitem);
                             }
                         }
                         retorn = false;
@@ -93,7 +93,7 @@
                                 oi.isDelivered = IsOrderItemDelivered(orderitem);
                                 oi.isDeliveryNoteGenerated = IsOrderItemDeliveryNoteGenerated(orderitem);
                                 oi.DeliveryNoteQuantity = orderitem.DeliveryNoteQuantity;
-                                oi.hasBrandingOption = orderitem.OrderLogos != null && orderitem.OrderLogos.Count > 0;
+                                oi.hasBrandingOption = HasOrderLogos(orderitem);
                             }
                             // Approval states block only items that are not yet dispatched, not
                             // internal stock and that carry at least one logo. Dispatched or plain
@@ -101,7 +101,7 @@
                             if(isDispatched == false) {
                                 if(orderitem.isInternalStockProduct == false) {
                                     foreach(var state in orderitem.OrderItemStates) {
-                                        if(orderitem.OrderLogos != null && orderitem.OrderLogos.Count > 0) {
+                                        if(HasOrderLogos(orderitem)) {
                                             // A MINIMUM_QUANTITY_REACHED state blocks unless its
                                             // option has the same code.
                                             if(state.StateCode == "MINIMUM_QUANTITY_REACHED") {
@@ -145,49 +145,38 @@
         }
 
         private bool IsOrderItemDispatched(OrderItem oi) {
-            if(oi.OrderItemStates != null) {
-                // The state code and option are compared ignoring case, and only the first
-                // "dispatched" state is checked. A later duplicate with a matching option is
-                // ignored.
-                var dispatched = oi.OrderItemStates.Where(x => x.StateCode.ToLower() == "dispatched").FirstOrDefault();
-                if(dispatched != null) {
-                    if(dispatched.Properties != null) {
-                        if(dispatched.Properties.StateOptionCode != null && dispatched.Properties.StateOptionCode.ToString().ToLower() == "dispatched") {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return HasStateWithMatchingOption(oi, "dispatched");
         }
 
         /// <summary>
         /// Works the same way as the dispatched check, but with the code and option "delivered".
         /// </summary>
         private bool IsOrderItemDelivered(OrderItem oi) {
-            if(oi.OrderItemStates != null) {
-                var delivered = oi.OrderItemStates.Where(x => x.StateCode.ToLower() == "delivered").FirstOrDefault();
-                if(delivered != null) {
-                    if(delivered.Properties != null) {
-                        if(delivered.Properties.StateOptionCode != null && delivered.Properties.StateOptionCode.ToString().ToLower() == "delivered") {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return HasStateWithMatchingOption(oi, "delivered");
         }
 
         private bool IsOrderItemDeliveryNoteGenerated(OrderItem oi) {
-            if(oi.OrderItemStates != null) {
-                // Unlike the two checks above, any state with this code counts, whatever its
-                // option is or whether it has properties.
-                var generated = oi.OrderItemStates.Where(x => x.StateCode.ToLower() == "delivery_note_generated").FirstOrDefault();
-                if(generated != null) {
-                    return true;
-                }
+            // Unlike the two checks above, any state with this code counts, whatever its
+            // option is or whether it has properties.
+            return oi.OrderItemStates != null && oi.OrderItemStates.Any(x => x.StateCode.ToLower() == "delivery_note_generated");
+        }
+
+        /// <summary>
+        /// True when the first state with the given lower-case code has that same word as its
+        /// option. Both are compared ignoring case. A later duplicate with a matching option is
+        /// ignored.
+        /// </summary>
+        private bool HasStateWithMatchingOption(OrderItem oi, string code) {
+            if(oi.OrderItemStates == null) {
+                return false;
             }
-            return false;
+            var state = oi.OrderItemStates.FirstOrDefault(x => x.StateCode.ToLower() == code);
+            return state != null && state.Properties != null && state.Properties.StateOptionCode != null &&
+                state.Properties.StateOptionCode.ToString().ToLower() == code;
+        }
+
+        private bool HasOrderLogos(OrderItem oi) {
+            return oi.OrderLogos != null && oi.OrderLogos.Count > 0;
         }
     }
 }
